Controls dragged in the report designer land on whatever pixel the mouse reaches, so lining up neighbouring fields by hand is fiddly. Offer an optional grid spacing, in pixels, that dragged controls settle onto. It should be off by default, leaving free movement as it is.

During a drag, the move handler sets container.Left to e.X plus the current Left minus DragStart.X, floored at 0, and does the same for Top. Nothing coarser than a pixel is applied, so two controls align only if the user releases both on the same coordinate. The direction checks can lock an axis, but they don't help with placement along the free one.

I want one static spacing value next to Dragging, because drag state is already shared there and the designer already assigns ControlMover.MainCr the same way. Another Init parameter would fix the spacing when each control is set up and add more overloads, whereas a static value read on every move can change at any time and applies to all controls. Rounding belongs in the move handler rather than at release, so the user sees the final place while dragging. It comes after Math.Max, so the helper only receives non-negative positions and integer division is enough to find the nearest multiple.

Take Left 100, DragStart.X 10 and e.X 15. Today that gives 105, and with the spacing left at 0 it still does. With a spacing of 8 it gives 104. With e.X 19 the free position is 109, which becomes 112. Rounding on each move does not build up error: e.X is measured from the control, so once it has jumped to 112 the same pointer position reads as 7, and 7 + 112 - 10 is 109 again.

Spacings of 1 or below, including negatives, mean no snapping, which also rules out division by zero. A control that starts off the grid jumps onto it at the first move of a drag, which is expected once the option is on. A locked axis stays untouched, since its assignment is still skipped. Tests should pin the unchanged 105, the 104 and 112 results, a position clamped to 0 staying at 0, and a Horizontal drag leaving an off-grid Top alone.

@@ -55,6 +55,21 @@
         /// </summary>
         public static bool Dragging;
 
+        /// <summary>
+        /// Grid spacing in pixels that dragged containers snap to; 1 or less moves them freely.
+        /// </summary>
+        public static int GridStep = 0;
+
+        /// <summary>
+        /// Rounds a non-negative position to the nearest multiple of GridStep.
+        /// </summary>
+        private static int SnapToGrid(int position)
+        {
+            if (GridStep <= 1)
+                return position;
+            return (position + GridStep / 2) / GridStep * GridStep;
+        }
+
         public enum Direction
         {
             Any, Horizontal, Vertical
@@ -99,15 +114,16 @@
 
                 // The new position is the old one plus the pointer's offset from the press point;
                 // e.g. Left 100, DragStart.X 10, e.X 15 gives Left 105. Math.Max keeps Left and
-                // Top from going below 0.
+                // Top from going below 0. SnapToGrid then rounds the result when GridStep is set;
+                // with a step of 8 that 105 becomes 104.
                 if (Dragging)
                 {
                     // Vertical locks the horizontal axis and Horizontal locks the vertical one;
                     // Any moves on both.
                     if (direction != Direction.Vertical)
-                        container.Left = Math.Max(0, e.X + container.Left - DragStart.X);
+                        container.Left = SnapToGrid(Math.Max(0, e.X + container.Left - DragStart.X));
                     if (direction != Direction.Horizontal)
-                        container.Top = Math.Max(0, e.Y + container.Top - DragStart.Y);
+                        container.Top = SnapToGrid(Math.Max(0, e.Y + container.Top - DragStart.Y));
                     if (MainCr != null)
                         MainCr.Refresh();
                 }
